The CAAS update test only covers states that are both checked, so nothing shows that an unchecked state is skipped. An unchecked state's newer tasks could be copied into the Task sheet, or its Last ID could move, and no test would fail. I want a case that pins this down: the checked state's tasks are copied, and the unchecked state contributes no tasks and keeps its Last ID. The test also rewrites the shared config file and never restores it, so a second update test could not point the app at the local page. That needs fixing too.

Today `UpdateCaasCopiesTheCheckedStatesNewCompletedTasks` does all its setup inline. It copies `taskcenter.html` into a `web` folder under the test's folder and writes a `taskcenter-data.js` with California tasks 1007 down to 1001 and one Texas task, 2001. It replaces the real task-center URL in the application's configuration file with the local page's file URI, and sets `SE_MANAGER_PATH` and `SE_OFFLINE` for Selenium Manager. Then it writes the States sheet with both California and Texas set to "Y", clicks `button7_Click`, and checks the Task and States sheets.

The name promises that only the checked states are copied, but both states in the sheet are "Y". A regression that copied every state in the data would still pass, because every state in the data is checked. So would one that bumped every state's Last ID. The missing case is an unchecked state that has a task newer than its Last ID, sitting next to a checked one.

The obvious move is a second test with Texas set to "N". Copying the setup block would duplicate about twenty lines, and the config rewrite breaks it anyway. `File.WriteAllText(configFile, File.ReadAllText(configFile).Replace(...))` changes the file on disk for good. The comment says the file must hold the exact URL or nothing is replaced and the app scrapes the real site. After the first test the file holds a file URI into a folder that belongs to a disposed `TestForm`. A later test's `Replace` would then find nothing and do nothing. Both tests in the class share the process and the config file, so order matters.

I also considered just adding a third, unchecked state to the existing test and widening its expected arrays. That avoids the config problem only by never having a second update test. It also blurs a test whose comments walk through the California and Texas arithmetic. A separate test with its own name says more when it fails.

So I move the whole site-and-config setup into one static helper, `WithTaskCenter(TestForm t, Action run)`. It builds the site in `t.Folder`, reads the config text once, writes the replaced version and sets the two environment variables. It runs the action inside a try and writes the original config text back in the finally. The page data stays exactly as it is now, with the same rows and the same one-second delay on `showPage`, so the existing test's expectations do not change. Passing an action rather than returning something to dispose keeps each call site to one line: `WithTaskCenter(t, () => t.Call("button7_Click", null, EventArgs.Empty))`. The existing test's asserts only read the workbook and the form, so they can stay after the helper returns. The app probably reads the URL from config when the update runs, since the current test already edits the file after `new TestForm()`. Restoring it afterwards gives every later test the shipped URL to replace.

The comments that described the setup move with it. I keep "newest first, three a page" and the note on `Range(1001, 7).Reverse()` beside the data, and the remark on the exact URL beside the replace. The helper's summary states which tasks it serves and that it puts the config back.

The new test, `UpdateCaasLeavesUncheckedStatesAlone`, writes California as "Y" with Last ID "1003" and Texas as "N" with Last ID "2000". Texas's only task, 2001, is newer than 2000, so copying it would be exactly the wrong behaviour. After the click, the filtered Task rows must equal California T1007, T1006, T1005 and T1004 and nothing else. That is the same California result as the existing test, because California's inputs are unchanged. The Texas row must be absent. The States sheet must read "California|Y|1007|CA" and "Texas|N|2000|TX". `dataGridView3` row 1, column 2, must still show "2000".

With the current code and the same inputs, the existing test can only show that Texas is copied when checked: "Texas|T2001" and Last ID "2001". With the new case, the two runs differ only in Texas's flag and Last ID: "Y" with no Last ID against "N" with "2000". The expectation flips from copying T2001 and moving the Last ID to 2001, to no Texas row and a Last ID still at 2000. If the unchecked flag were ignored, the new test would see "Texas|T2001" in the Task rows and fail on the first `Assert.Equal`.

One edge worth noting is the row the scraper leaves at the Last ID's own Task ID cell with no state in front. The new test filters rows starting with "|" exactly as the existing test does, so that row is ignored in both. For the unchecked state's unchanged Last ID, I rely on the sheet being written back from the grid as `SaveSettingsSavesTheLastStatesCheckToo` shows, with columns other than the check kept as they are. Texas's "N" and "2000" should therefore come back untouched.

@@ -16,37 +16,55 @@
         static string Row(string state, int id) =>
             "[\"Bill " + id + "\", \"P-" + id + "\", \"Act\", \"Title\", \"Sec. 1\", \"Ch. 1\", \"amended\", \"Ann\", \"PDU Review | " + state + " | Bill " + id + "\", \"T" + id + "\", \"2024-03-01\"]";
 
+        /// <summary>
+        /// Serves the Task Center page from the test's folder while run runs, with California's
+        /// tasks 1007 down to 1001 and Texas's task 2001, and puts the config file back afterwards
+        /// so the next test still finds the real URL to replace.
+        /// </summary>
+        static void WithTaskCenter(TestForm t, Action run)
+        {
+            // the Task Center stand-in with the test's own tasks, newest first, three a page
+            string site = Path.Combine(t.Folder, "web");
+            Directory.CreateDirectory(site);
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "web", "taskcenter.html"), Path.Combine(site, "taskcenter.html"));
+            // Range(1001, 7) yields 1001 to 1007, and Reverse puts 1007 first, so the page
+            // lists the newest task first.
+            File.WriteAllText(Path.Combine(site, "taskcenter-data.js"), "var taskCenterData = { \"California\": ["
+                + string.Join(",", Enumerable.Range(1001, 7).Reverse().Select(id => Row("CA", id))) + "], \"Texas\": [" + Row("TX", 2001) + "] };"
+                // as the real site does, a page loads a moment after the click
+                + " window.addEventListener('load', function () { var show = showPage; showPage = function (n) { setTimeout(function () { show(n); }, 1000); }; });");
+            string configFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            string config = File.ReadAllText(configFile);
+            // The config file must hold this exact URL, or nothing is replaced and the app
+            // scrapes the real site.
+            File.WriteAllText(configFile, config.Replace("https://legislation-cms.example/us-cms/legislation/task-center", new Uri(Path.Combine(site, "taskcenter.html")).AbsoluteUri));
+            // Any architecture other than Arm64 gets the x64 driver manager.
+            string platform = RuntimeInformation.OSArchitecture == Architecture.Arm64 ? "linux-arm64" : "linux-x64";
+            Environment.SetEnvironmentVariable("SE_MANAGER_PATH", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "runtimes", platform, "native", "selenium-manager"));
+            // Keeps Selenium Manager from downloading anything, so it uses only what is
+            // already installed.
+            Environment.SetEnvironmentVariable("SE_OFFLINE", "true");
+            try
+            {
+                run();
+            }
+            finally
+            {
+                File.WriteAllText(configFile, config);
+            }
+        }
+
         [Fact]
         public void UpdateCaasCopiesTheCheckedStatesNewCompletedTasks()
         {
             using (var t = new TestForm())
             {
-                // the Task Center stand-in with the test's own tasks, newest first, three a page
-                string site = Path.Combine(t.Folder, "web");
-                Directory.CreateDirectory(site);
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "web", "taskcenter.html"), Path.Combine(site, "taskcenter.html"));
-                // Range(1001, 7) yields 1001 to 1007, and Reverse puts 1007 first, so the page
-                // lists the newest task first.
-                File.WriteAllText(Path.Combine(site, "taskcenter-data.js"), "var taskCenterData = { \"California\": ["
-                    + string.Join(",", Enumerable.Range(1001, 7).Reverse().Select(id => Row("CA", id))) + "], \"Texas\": [" + Row("TX", 2001) + "] };"
-                    // as the real site does, a page loads a moment after the click
-                    + " window.addEventListener('load', function () { var show = showPage; showPage = function (n) { setTimeout(function () { show(n); }, 1000); }; });");
-                string configFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-                // The config file must hold this exact URL, or nothing is replaced and the app
-                // scrapes the real site.
-                File.WriteAllText(configFile, File.ReadAllText(configFile).Replace("https://legislation-cms.example/us-cms/legislation/task-center", new Uri(Path.Combine(site, "taskcenter.html")).AbsoluteUri));
-                // Any architecture other than Arm64 gets the x64 driver manager.
-                string platform = RuntimeInformation.OSArchitecture == Architecture.Arm64 ? "linux-arm64" : "linux-x64";
-                Environment.SetEnvironmentVariable("SE_MANAGER_PATH", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "runtimes", platform, "native", "selenium-manager"));
-                // Keeps Selenium Manager from downloading anything, so it uses only what is
-                // already installed.
-                Environment.SetEnvironmentVariable("SE_OFFLINE", "true");
                 // Texas, checked for the first time, has no Last ID yet
                 TestForm.Write(t.Excel("Data.xlsx"), "States", 1, new[] { "California", "Y", "1003", "CA" }, new[] { "Texas", "Y", null, "TX" });
                 t.Form.Show();
 
                 t.Answer(DialogResult.OK);
-                t.Call("button7_Click", null, EventArgs.Empty);
+                WithTaskCenter(t, () => t.Call("button7_Click", null, EventArgs.Empty));
 
                 // ScrapeTasks stops at the Last ID's own Task ID cell, leaving that row's first cells without a state
                 var tasks = TestForm.Read(t.Excel("Data.xlsx"), "Task").Skip(1).Select(r => r[0] + "|" + r[10]);
@@ -57,6 +75,27 @@
                 Assert.Equal(new[] { "California|Y|1007|CA", "Texas|Y|2001|TX" }, TestForm.Read(t.Excel("Data.xlsx"), "States").Select(r => string.Join("|", r)));
                 Assert.Equal("1007", t.Get<DataGridView>("dataGridView3").Rows[0].Cells[2].Value.ToString());
                 Assert.StartsWith("CAAS Last Update: " + DateTime.Now.ToString("d"), t.Get<Label>("label26").Text);
+            }
+        }
+
+        [Fact]
+        public void UpdateCaasLeavesUncheckedStatesAlone()
+        {
+            using (var t = new TestForm())
+            {
+                // Texas is unchecked, so its task 2001, newer than its Last ID 2000, stays behind
+                TestForm.Write(t.Excel("Data.xlsx"), "States", 1, new[] { "California", "Y", "1003", "CA" }, new[] { "Texas", "N", "2000", "TX" });
+                t.Form.Show();
+
+                t.Answer(DialogResult.OK);
+                WithTaskCenter(t, () => t.Call("button7_Click", null, EventArgs.Empty));
+
+                var tasks = TestForm.Read(t.Excel("Data.xlsx"), "Task").Skip(1).Select(r => r[0] + "|" + r[10]);
+                // Only checked California's tasks above its Last ID 1003 are copied.
+                Assert.Equal(new[] { "California|T1007", "California|T1006", "California|T1005", "California|T1004" }, tasks.Where(r => !r.StartsWith("|")));
+                // California's Last ID moves to 1007, and unchecked Texas keeps 2000.
+                Assert.Equal(new[] { "California|Y|1007|CA", "Texas|N|2000|TX" }, TestForm.Read(t.Excel("Data.xlsx"), "States").Select(r => string.Join("|", r)));
+                Assert.Equal("2000", t.Get<DataGridView>("dataGridView3").Rows[1].Cells[2].Value.ToString());
             }
         }
 
